Looking up a voicemail by id only works when the caller passes exactly the same type as the stored id. An int 6 does not find a voicemail stored under a long 6, and the caller just gets null, as if the voicemail did not exist. A lookup should succeed for the same whole number in any integer type or written as decimal text, with an exactly equal id still winning. Loading has a related problem: one voicemail whose id cannot be converted to a number aborts the whole load. Such a voicemail should be kept, and the rest loaded normally.

The list treats a voicemail id in two ways that don't agree. Loading regards it as a number: every id goes through Convert.ToInt64 so it can be compared with maxId. Find regards it as an opaque object and relies on object.Equals, which for boxed integers demands the same runtime type. The existing comment in Find says as much: the id passed in must have the same type as the stored one. Nothing tells a caller which type that is.

The mismatch is easy to hit. The counter is a long, so ids taken from it are longs, while ids that come out of the plist are probably whatever integer type the reader chooses. A single list could then hold both kinds, and no one boxed type would find everything. What the reader really returns still has to be checked, but the lookup shouldn't depend on it.

Take a list holding a voicemail with id 6 stored as a long. Find called with an int 6 compares a boxed long with a boxed int, gets false for every item, and returns null. Under the new lines the int 6 and the stored long both reduce to the number 6, so that voicemail is remembered as sameNumber and returned at the end of the loop. The text "6" finds it too, which is handy when the id has passed through a text field or a key.

Exact equality keeps priority. The loop still returns at once on object.Equals, and the numeric match is only a fallback handed out when the whole list has no exact one. If an int 6 sits ahead of a long 6 and the caller asks for a long 6, the answer is the second item, as it is today. Returning the first numeric match straight away would be shorter, but it would quietly change the result for such a caller. Among several numeric matches the first in list order is used, which mirrors how exact matches are chosen. A null id still matches only an item whose id is null, because null never counts as a number.

The obvious shortcut is to call Convert.ToInt64 on both sides in Find, since loading already uses it. I don't want that for identity. It rounds, so a lookup for 6.7 would return voicemail 7, and it turns null into 0 and true into 1. TryGetIdNumber therefore accepts only the integer types and strings, and everything else falls back to plain equality. It goes through invariant text and long.TryParse, which covers all the integer types with one rule and makes a ulong beyond the long range simply fail to parse instead of throwing. For strings only digits with an optional leading sign are allowed, so " 6" with a space is not taken as 6.

Another option is a dictionary keyed by number. That would have to follow every way an item can enter or leave the list or have its id reassigned, and some of those probably live in the base class. A backup's voicemail list is likely short, and the present lookup is already a linear scan, so I keep the scan.

The loading side has the same root: the code assumes every id converts. With stored ids 3, "draft" and 8, the first record sets maxId to 3. The second is added to the list and accepted, and then Convert.ToInt64 throws a FormatException out of the loop, so the third record is never reached. With the new lines all three voicemails end up in the list and the counter reaches 8. The next fileId taken in Add is then 9. An id that doesn't convert can't equal any long the counter produces, so leaving it out of the maximum is safe as far as ids are concerned.

For the counter I deliberately keep Convert.ToInt64 in TrackId rather than reuse the stricter helper. The counter only needs an upper bound, and any id that converts today should move it by precisely the same amount as now, rounding included. Only the three failures that conversion can raise are caught: bad format, overflow and a type with no conversion. Anything else still propagates, and a failure while constructing a Voicemail is untouched because that happens outside the try.

Comments need care as well. The one in Find that tells callers to match the stored type becomes false, and the file header should describe the two-stage lookup and the ids that don't move the counter. A short remark on maxId helps too, since it is no longer simply the largest id of everything loaded. No signatures change. VoicemailManager only constructs the list with itself as owner, and that keeps working.

Tests should pin down Find with an int, a ulong and the text "6" against a stored long 6, and with 6.7 against a stored 7, which must give null. One case needs an int 6 and a long 6 in the same list, asked for in both types, to fix the priority of exact matches. For loading, the 3, "draft", 8 sequence should give three items, Find("draft") should return the middle one, and a voicemail added afterwards should get an id above 8.

@@ -2,9 +2,11 @@
  * Keeps the voicemails of a backup device, loaded from and saved to the plist file
  * Voicemails.list, with changes accepted only after a successful write. Loading tracks the largest
  * id in maxId, and Add uses that counter both for the new audio file name under the Voicemails
- * folder and for the item's id. Find looks items up by id.
+ * folder and for the item's id. Ids that do not convert to a number are kept but do not move the
+ * counter. Find looks items up by id, preferring an equal id over one with the same numeric value.
  */
 using System;
+using System.Globalization;
 using ZALRELIN.Device.Backup;
 using ZALRELIN.Device.Backup.Serialization;
 
@@ -15,6 +17,7 @@
 	{
 		const string VoicemailListName = "Voicemails.list";
 		private VoicemailManager owner;
+        // Largest id seen so far, counting only ids that convert to a number.
         private long maxId;
 
 		public VoicemailList(VoicemailManager owner)
@@ -50,13 +53,48 @@
 						Voicemail voicemail = new Voicemail(owner, record);
 						this.ListAdd(voicemail);
 						voicemail.AcceptChanges();
-						// The id is converted to a long so it can be compared with the counter.
-						this.maxId = Math.Max(this.maxId, Convert.ToInt64(voicemail.Id));
+						this.TrackId(voicemail.Id);
 					}
                 }
                 return true;
             }
             return true;
+        }
+
+        // Raises the counter to the given id. An id that does not convert to a long can never equal
+        // one produced by the counter, so it is left out instead of aborting the load.
+        private void TrackId(object id)
+        {
+            try
+            {
+                this.maxId = Math.Max(this.maxId, Convert.ToInt64(id));
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (InvalidCastException) { }
+        }
+
+        // Gets the whole number an id stands for. Only integer types and decimal text qualify;
+        // fractions are refused rather than rounded, so that they never match another id.
+        private static bool TryGetIdNumber(object id, out long number)
+        {
+            switch (Convert.GetTypeCode(id))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.String:
+                    string text = Convert.ToString(id, CultureInfo.InvariantCulture);
+                    return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+                default:
+                    number = 0;
+                    return false;
+            }
         }
 
         #region IVoicemailList Members
@@ -77,15 +115,22 @@
         public IVoicemail Find(object id)
         {
     
+            long number;
+            bool isNumber = TryGetIdNumber(id, out number);
+            IVoicemail sameNumber = null;
             foreach (IVoicemail voicemail in this)
             {
-                // object.Equals compares using the stored id's own Equals, so a boxed int 6 does
-                // not match a boxed long 6; the id passed in must have the same type as the stored
-                // one.
+                // An equal id of the same type always wins. A boxed int 6 does not equal a boxed
+                // long 6, so the first item with the same number is kept as the fallback.
                 if (object.Equals(voicemail.Id, id))
                     return voicemail;
+
+                long storedNumber;
+                if (isNumber && sameNumber == null
+                    && TryGetIdNumber(voicemail.Id, out storedNumber) && storedNumber == number)
+                    sameNumber = voicemail;
             }
-            return null;
+            return sameNumber;
         }
         #endregion
     }
